Code holding a WeakString can only learn whether it carries a string by resolving the text, which is needless work for a yes-or-no question. Let callers ask that directly, without resolving, and never get "no" midway through replacing one string with another.

A WeakString built from null has a holder whose esl is null, and Resolve then returns null. That is the only signal a caller gets: to tell "no string" from "some string" it has to ask for the text. When the text has been collected, that probably means taking locks, making a copy and using up the entry's first use, all to compare the result with null. The answer is already there in whether an entry is held, so I want a HasValue property that reads just that.

HasValue is holder?.esl != null. A missing holder and a holder with a null esl both count as no value, which covers the default struct, the null constructor argument and a cleared instance. I prefer this to checking whether the weak target is alive, because a collected target is still a string that was set, and the answer should not change with the garbage collector. The consequence is that true does not promise that Resolve succeeds, so the summary comment says so.

The property takes no lock, which exposes a gap in Assign. Today it stores an empty StringHolder in the field and only then calls Intern, so between those two statements esl is null. A reader on another thread could be told there is no value while "abc" is being replaced by "def". Locking inside HasValue would hide that, but it would make a cheap question wait on every resolution that finds its text collected. Instead I let a local WeakString own the new holder, run Intern on it, and store the finished holder in the field. Intern stays as it is, and the holder is still a new one, so earlier copies of the struct keep theirs.

With the new lines, new WeakString(null).HasValue is false and new WeakString("abc").HasValue is true; an empty string also gives true, since only null means absent. Tests should pin those, false after Assign(null), and an earlier copy still reporting true after the other copy is cleared. The window in Assign is hard to hit reliably in a test, so that part rests on the order of the statements.

@@ -20,6 +20,15 @@
     {
         // A null value leaves esl null, so Resolve returns null.
         holder = new StringHolder() { esl = StringPool.eyi(value) };
+    }
+
+    /// <summary>
+    /// True while a string entry is held, even if its text has been collected, so Resolve can
+    /// still throw. Only looks at the entry: nothing is copied, interned or marked as used.
+    /// </summary>
+    public bool HasValue
+    {
+        get { return holder?.esl != null; }
     }
 
     /// <summary>
@@ -153,8 +162,12 @@
                 return;
             }
 
-            holder = new StringHolder();
-            Intern(value);
+            // HasValue and TryGetCached read the field without this lock, so the new holder is
+            // filled through a local first and never seen empty.
+            WeakString next = default(WeakString);
+            next.holder = new StringHolder();
+            next.Intern(value);
+            holder = next.holder;
         }
     }
 
